Before handing out a uid, gid or account name on a computer, a script has to know whether it is already taken there. Today it must look the value up among the directory profiles, look it up again among the local ones, and test each result for null. Asking only the first question can let a duplicate through. We want one yes-or-no answer, covering both kinds of profile, for each of four values: uid, user name, gid and group name. Existing lookups must keep their results, and computers outside a hierarchical zone should be refused in the usual way.

The lookups here are keyed by one value and answer with one profile. GetUserUnixProfileByUid runs the guard, asks m_mz, and wraps the result or hands back null. GetUserUnixProfileByName does the same for a name, and GetGroupUnixProfileByGid and GetGroupUnixProfileByName do it for groups. The comment on the uid lookup says that a null result means m_mz found no profile to return. That is a fine answer to "give me this profile", but a poor one to "may I use this number".

The trouble is that m_mz also has separate members for local profiles, such as GetLocalUserUnixProfileByUid and LocalUserUnixProfileExists. Separate members probably mean that the plain lookup does not report local profiles, though the code behind the interface would have to confirm it. A script that calls only GetUserUnixProfileByUid and sees null can therefore conclude that a uid is free when a local account already holds it. Nothing in the lookup's name or result warns about that.

Take uid 10001, held only by a local profile. Under the present lines GetUserUnixProfileByUid(10001) probably returns null, and the script goes on to assign a duplicate. With the new IsUidInUse(10001), the directory lookup gives null, the local lookup gives a profile, and the answer is true. For uid 10002, held by nobody, the present lookup returns null and the new member returns false after asking both. If a directory profile holds the uid, the first lookup already settles it and the second is skipped.

I add four members: IsUidInUse, IsUserNameInUse, IsGidInUse and IsGroupNameInUse. Each sits directly after the lookup it builds on, because that is where someone checking a value will be reading. I considered widening the existing lookups to fall back to local profiles, but that would change what current callers receive, and a script that relies on null for "no directory profile" would start getting a local one. I also considered one member taking a uid or a name in an Object parameter. Four distinct names are clearer to a COM caller and need no type checks on the argument.

The members call m_mz directly instead of going through the wrapper's own lookups, so no VbsUserProfile or VbsGroupProfile is built just to be compared with null. For names, the local half uses LocalUserUnixProfileExists and LocalGroupUnixProfileExists, which already answer with a boolean. For uid and gid I know of no such boolean member on the interface, so the local half compares the fetched profile with null. The mixture looks slightly uneven, but each half uses the most direct question I can rely on.

Each new member starts with AssertMachZone, as its neighbours do. This matters in practice: one path in VbsCims builds a VbsComputer with a null IHierarchicalZoneComputer, and there the question has no meaningful answer. Returning false would tell the script that the uid is free, which is worse than refusing. The numbers and names are passed on without checks, so a negative uid or an empty name gets whatever the underlying lookups make of it. An exception from either lookup also reaches the caller unchanged.

The answer has limits. It covers the profiles these lookups see for this computer. A profile inherited from a parent zone, or one created but not yet committed, may well be missed; that depends on the implementation and is worth checking before a script treats false as a reservation. It is also a snapshot, so another administrator can take the value a moment later. The existing lookups keep their bodies, so their results and exceptions stay as they are.

A test should use a stand-in IHierarchicalZoneComputer and run each member through three cases: a match only among directory profiles, a match only among local ones, and no match at all, expecting true, true and false. The local-only case is the one that justifies the work. A further case should build the wrapper with a null zone view and expect the same exception the neighbouring lookups raise. It is also worth pinning that GetUserUnixProfileByUid still returns null when only the local lookup has a match.

@@ -845,6 +845,17 @@
         }
 
         /// <summary>
+        /// Tells whether a directory or local user profile of this computer has the given uid.
+        /// </summary>
+        public bool IsUidInUse(int uid)
+        {
+            AssertMachZone();
+            // The local lookup runs only when the directory lookup finds nothing.
+            return m_mz.GetUserUnixProfileByUid(uid) != null
+                || m_mz.GetLocalUserUnixProfileByUid(uid) != null;
+        }
+
+        /// <summary>
         /// IHierarchicalZoneComputer.GetUserUnixProfileByName
         /// </summary>
         public VbsUserProfile GetUserUnixProfileByName(String name)
@@ -852,6 +863,17 @@
             AssertMachZone();
             IHierarchicalUser p = m_mz.GetUserUnixProfileByName(name);
             return p != null ? new VbsUserProfile(m_cims, p) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a directory or local user profile of this computer has the given name.
+        /// </summary>
+        public bool IsUserNameInUse(String name)
+        {
+            AssertMachZone();
+            // Local profiles have their own existence check, so none is fetched for them here.
+            return m_mz.GetUserUnixProfileByName(name) != null
+                || m_mz.LocalUserUnixProfileExists(name);
         }
 
         /// <summary>
@@ -917,6 +939,17 @@
         }
 
         /// <summary>
+        /// Tells whether a directory or local group profile of this computer has the given gid.
+        /// </summary>
+        public bool IsGidInUse(int gid)
+        {
+            AssertMachZone();
+            // Same order as IsUidInUse: directory profiles first, then local ones.
+            return m_mz.GetGroupUnixProfileByGid(gid) != null
+                || m_mz.GetLocalGroupUnixProfileByGid(gid) != null;
+        }
+
+        /// <summary>
         /// IHierarchicalZoneComputer.GetGroupUnixProfileByName
         /// </summary>
         public VbsGroupProfile GetGroupUnixProfileByName(String name)
@@ -924,6 +957,17 @@
             AssertMachZone();
             IHierarchicalGroup p = m_mz.GetGroupUnixProfileByName(name);
             return p != null ? new VbsGroupProfile(m_cims, p) : null;
+        }
+
+        /// <summary>
+        /// Tells whether a directory or local group profile of this computer has the given name.
+        /// </summary>
+        public bool IsGroupNameInUse(String name)
+        {
+            AssertMachZone();
+            // As in IsUserNameInUse, the local half is a plain existence check.
+            return m_mz.GetGroupUnixProfileByName(name) != null
+                || m_mz.LocalGroupUnixProfileExists(name);
         }
 
         /// <summary>
